The parameter link dialog lists every linkable parameter of the entity in one plain list, and the only way to find one is to scroll through it. For an entity with many parameters that is slow and makes it easy to pick a neighbour by mistake. Let the user type part of a name and see only the parameters whose names contain it, ignoring case. The current link must still be preselected on opening, OK must always return the parameter highlighted in the narrowed list, and OK must be unavailable while nothing is highlighted.

On load the dialog fetches an array of records into infos, walks it from start to end and adds each record's Name to listBoxEntity. Every record gets a row, whatever its name, and nothing afterwards changes what the list contains. With a handful of parameters that is fine. With several dozen the user has to read and scroll, because the dialog offers no means of narrowing the choice.

The real obstacle to narrowing sits in the OK handler. It takes listBoxEntity.SelectedIndex and uses it directly as an index into infos, and its comment says this works because the rows are added in the same order as the records. Once a row can be missing, that equality breaks: the second visible row may be the fifth record. A filter that only touched the list would therefore return the wrong parameter without any complaint, which is worse than having no filter.

So I want an explicit link between rows and records. I keep a list of integers, shownIndices, holding for each visible row its position in infos. It is rebuilt in the same loop that adds the rows, so the two stay in step. The OK handler then goes through that list, and infos itself stays as fetched.

Another route is to put the records themselves into the list box and read the selected item back. That would make the row text depend on how PropertyInfo presents itself or on a display member binding, and it would change the kind of item the list holds. Looking the record up again by its name is worse still, since nothing here promises that names are unique. Plain positions avoid both questions and stay close to how the dialog already thinks.

The second piece of state is which record the user has chosen, independent of whether it is currently visible. I call it chosenIndex, again a position in infos, with -1 for none. Load sets it from the ID comparison, and the selection handler updates it whenever a row is highlighted. It never falls back to -1 because of filtering, so a choice that a search term hides comes back when the term is shortened or cleared.

Take three records named Width, Height and Wall Height, in positions 0, 1 and 2, with the incoming link pointing at Height. Today all three rows appear, row 1 is selected, and OK returns infos[1]. With an empty filter the new code gives exactly that: shownIndices holds 0, 1, 2, the position of 1 in it is 1, and OK returns infos[1].

Now the user types "height". The rows become Height and Wall Height, shownIndices holds 1 and 2, and the highlighted row is 0. The present expression would read infos[0] for that row and return Width. Going through shownIndices gives infos[1], which is Height. If the user types "wid" instead, only Width remains, the chosen position 1 is not in the list, IndexOf yields -1, and OK is disabled. Clearing the box shows all three again with Height highlighted.

Disabling OK while the choice is hidden is deliberate. I could let OK return the remembered record even though it is filtered out, but then the dialog would hand back something the user cannot see. I also do not select the first match automatically, because that would replace an existing link merely through typing. The remembered choice only matters for restoring the highlight.

The preselection rule has a subtlety that I want to keep. When several records share the ID of info, the later one wins today because each match overwrites SelectedIndex. The loop in Load keeps running to the end and overwrites chosenIndex in the same manner, so the outcome is identical. If no record matches, chosenIndex is -1, nothing is highlighted and OK starts disabled, also as today.

I do not want to rely on the list box raising its selection event when its items are cleared. The fill routine therefore sets buttonOK.Enabled itself after restoring the selection, just as Load does at present. The selection handler only records a choice when the index is at least 0, so an event that arrives with nothing selected cannot erase the remembered choice or index out of range. Filling happens between BeginUpdate and EndUpdate to avoid flicker on each keystroke.

For matching I use IndexOf with OrdinalIgnoreCase on the trimmed text. An empty string is found at position 0 in any name, so the unfiltered case needs no special branch, and a box holding only spaces counts as empty. Ordinal comparison keeps the result independent of the culture the machine runs under, which suits parameter names better than a culture-sensitive search. A prefix match would be simpler to explain, but it would miss Wall Height in the example above.

The input control has to go somewhere. The constructor calls InitializeComponent, which belongs to the designer, so I build the label and text box in a separate method straight after it. Their place is taken from the bounds of the list: they occupy its top strip and the list gives up the same height, so the outer area stays as it was and the buttons need no move. The text box copies the list's anchoring without the bottom edge, so it should stretch sideways along with the list if the form is resizable. Doing this in the constructor also guarantees that it happens once per form, whereas Load is the wrong place for something that shrinks a control.

Both controls take the list's TabIndex and are added after it, so they should follow the list in tab order and leave the initial focus where it is. The caption "Filter:" is a literal in the code. The form's other captions probably come from localised resources, so a translated entry would be a sensible follow-up. How the strip looks at higher display scaling should be checked by eye.

The program creates the dialog, sets dbEntity and info, and reads both back afterwards, and none of that changes. Tests should pin down that an untouched filter returns the same record as before, that a row picked in a narrowed list yields the record of that name, that hiding the chosen record disables OK, that clearing the text restores it, and that with duplicate IDs the last one is still preselected. A case with two records of the same name but different IDs is worth adding, since it proves that the mapping goes by position and not by text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one parameter of dbEntity for a parameter link. On load it lists the names of
  * the PropertyInfo records returned for the entity's parameter-link names and preselects the one
- * whose ID matches info. On OK it writes the chosen record back to info. Callers must set both
+ * whose ID matches info. A filter box above the list narrows it to the names that contain the
+ * typed text. On OK it writes the chosen record back to info. Callers must set both
  * dbEntity and info before the form loads, because Load reads dbEntity's name and ID and compares
  * every listed record with info.ID.
  */
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Label labelEntity;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +34,17 @@
 		/// </summary>
 		public PropertyInfo info = null;
 		private PropertyInfo[] infos = null;
+
+		/// <summary>
+		/// For each row of the list, the index in infos of the record it shows.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> shownIndices = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Index in infos of the record chosen last, or -1. It is kept while the filter hides that
+		/// record, so that the selection returns when the record is shown again.
+		/// </summary>
+		private int chosenIndex = -1;
 
 		public ParameterLinkDialog()
 		{
@@ -38,6 +52,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddFilterBox();
 			}
 
 		/// <summary>
@@ -120,11 +135,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the filter label and text box in the top strip of the list's area and shrinks
+		/// the list by the same height, so that the other controls stay where they are.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			const int gap = 6;
+
+			labelFilter = new System.Windows.Forms.Label();
+			labelFilter.Name = "labelFilter";
+			labelFilter.AutoSize = true;
+			labelFilter.Text = "Filter:";
+			// Same TabIndex as the list but added later: the filter follows the list in tab order.
+			labelFilter.TabIndex = listBoxEntity.TabIndex;
+
+			textBoxFilter = new System.Windows.Forms.TextBox();
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TabIndex = listBoxEntity.TabIndex;
+			textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(textBoxFilter);
+
+			System.Drawing.Rectangle area = listBoxEntity.Bounds;
+			int boxHeight = textBoxFilter.PreferredHeight;
+			int labelWidth = labelFilter.PreferredWidth + gap;
+			labelFilter.Location = new System.Drawing.Point(area.Left, area.Top + (boxHeight - labelFilter.PreferredHeight) / 2);
+			textBoxFilter.SetBounds(area.Left + labelWidth, area.Top, area.Width - labelWidth, boxHeight);
+			textBoxFilter.Anchor = listBoxEntity.Anchor & ~System.Windows.Forms.AnchorStyles.Bottom;
+			listBoxEntity.SetBounds(area.Left, area.Top + boxHeight + gap, area.Width, area.Height - boxHeight - gap);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex indexes infos directly because the list items were added in the same
-			// order, and OK stays disabled while nothing is selected, so the index is not -1 here.
-			info = this.infos[listBoxEntity.SelectedIndex];
+			// The filter may hide records, so the row leads to infos through shownIndices. OK stays
+			// disabled while nothing is selected, so SelectedIndex is not -1 here.
+			info = this.infos[shownIndices[listBoxEntity.SelectedIndex]];
 			this.Close();
 		}
 
@@ -140,27 +187,59 @@
 			infos = Application.PropertyInfos.GetInfos(dbEntity.GetParameterNamesOfParameterLink(), false);
 
 			int n;
-			PropertyInfo _info;
+			chosenIndex = -1;
+			for (n=0; n < infos.Length; n++)
+			{
+				// If several records share info's ID, the later one ends up selected, since each
+				// match overwrites chosenIndex.
+				if (infos[n].ID == info.ID)
+				{
+					chosenIndex = n;
+				}
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the records whose names contain the filter text, ignoring case, and selects the
+		/// chosen record if it is among them.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			int n;
 			string name0;
+
+			listBoxEntity.BeginUpdate();
+			listBoxEntity.Items.Clear();
+			shownIndices.Clear();
 			for (n=0; n < infos.Length; n++)
 			{
-				_info = infos[n];
-
-				name0 = _info.Name;
-				listBoxEntity.Items.Add(name0);
-				// If several records share info's ID, the later one ends up selected, since each
-				// match overwrites SelectedIndex.
-				if (_info.ID == info.ID)
+				name0 = infos[n].Name;
+				// An empty filter is found in every name.
+				if (0 <= name0.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase))
 				{
-					listBoxEntity.SelectedIndex = n;
+					listBoxEntity.Items.Add(name0);
+					shownIndices.Add(n);
 				}
-
-			}
+			}
+			listBoxEntity.EndUpdate();
+
+			listBoxEntity.SelectedIndex = shownIndices.IndexOf(chosenIndex);
 			buttonOK.Enabled = 0 <= listBoxEntity.SelectedIndex;
 		}
 
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
 		private void listBoxEntity_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (0 <= listBoxEntity.SelectedIndex)
+			{
+				chosenIndex = shownIndices[listBoxEntity.SelectedIndex];
+			}
 			buttonOK.Enabled = 0 <= listBoxEntity.SelectedIndex;
 		}
 	}
